While choosing rows and columns for a grid, the user cannot see from the preview how big the result will be. The preview should offer a short display text with the row count, column count and resulting number of items, correct from the start and after every selection change.

The constructor starts Linhas and Colunas as empty lists, and the two Setar handlers only replace one of them with the incoming sequence. Nothing in either handler derives a size from the selection, so a screen bound to this view model has no figure to show. The form subscribes both handlers to the selection's AlterouEvent, which makes them the right moment to refresh such a figure.

I want a bindable string, Resumo, read and written through GetProperty and SetProperty so that it follows the Descricao pattern and probably raises change notification the same way. A computed getter over Linhas and Colunas would be shorter, but it would not tell a bound screen that the selection has moved on. The setter is protected, since the text is display only. One private method builds the text from both sides, and the constructor and both handlers call it, so the order in which rows and columns arrive does not matter.

With two rows and then three columns handed over, the present handlers store the sequences and nothing more. Under the new lines the text starts as "0 linha(s) x 0 coluna(s) = 0 item(ns)", becomes "2 linha(s) x 0 coluna(s) = 0 item(ns)" after the rows, and ends as "2 linha(s) x 3 coluna(s) = 6 item(ns)". The product is meant to match what MontarGrade produces, which should be one item per row and column pair.

The handlers accept a null sequence today without failing, so counting has to treat null as zero rather than start throwing. Counting also calls Count() on both sequences on each change; that is probably harmless for a user's selection, though a lazily built sequence would be walked once more. A test should pin down the initial text, the text after each handler in either order, a return to zero when one side is emptied, and a null argument.

@@ -17,7 +17,19 @@
         {
             Linhas = new List<LinhaColunaViewModel>();
             Colunas = new List<LinhaColunaViewModel>();
+            AtualizarResumo();
         }
+
+        #region Resumo
+        /// <summary>
+        /// Size of the grid for display: rows, columns and the number of items they produce.
+        /// </summary>
+        public string Resumo
+        {
+            get { return GetProperty(() => Resumo); }
+            protected set { SetProperty(() => Resumo, value); }
+        }
+        #endregion
 
         #region Descricao
         public string Descricao
@@ -41,11 +53,21 @@
         public void SetarLinhasParaVisualizacaoEvent(object sender, IEnumerable<LinhaColunaViewModel> linhasDeGradeSelecionadas)
         {
             Linhas = linhasDeGradeSelecionadas;
+            AtualizarResumo();
         }
 
         public void SetarColunasParaVisualizacaoEvent(object sender, IEnumerable<LinhaColunaViewModel> linhasDeGradeSelecionadas)
         {
             Colunas = linhasDeGradeSelecionadas;
+            AtualizarResumo();
+        }
+
+        private void AtualizarResumo()
+        {
+            // A handler may have passed null; that side counts as zero.
+            var linhas = Linhas?.Count() ?? 0;
+            var colunas = Colunas?.Count() ?? 0;
+            Resumo = $"{linhas} linha(s) x {colunas} coluna(s) = {linhas * colunas} item(ns)";
         }
 
         private IEnumerable<ItemDto> MontarGrade()
